The ColorCenter wizard can start an ICC profile export (with gloss enhancer on or off) and a paper update, but the step enumeration has no step that says how those actions ended. Once an export or update finishes, the wizard cannot move to a "done" or "failed" page of its own and has to reuse unrelated steps. Please give the export and the paper update their own success and error steps. Existing steps must keep their meaning and numeric values, and the launch steps' documentation should say which steps report each outcome.

The last type in this file is HPCCPPSelectChangePaperStepWizard, a plain enum of the steps the ColorCenter paper wizards move through. Its members are documented one by one with a short summary, mostly the "This line is used for ColorCenter System Wizard." sentence followed by the member name. Among them are three action steps, LaunchExportIccProfileGlossEnhancerOn, LaunchExportIccProfileGlossEnhancerOff and LaunchUpdatePaper, that ask the wizard to start an ICC profile export or a paper update.

Those launch steps have no matching result. The last member is CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded, which belongs to the create-preset flow. Nothing in the enum names the outcome of an export or an update. The other flows in the wizard have result steps that follow a "...Step...Successfully" and "...Step...Error" naming, so the gap is specific to these two actions. A view model that finishes an export has no step value that means "export done" or "export failed". It either leaves the wizard on the launch step or borrows a result step from another flow, and neither tells the view which page to show.

What I want is four new members: ExportIccProfileStepExportedSuccessfully, ExportIccProfileStepExportedError, UpdatePaperStepUpdatedSuccessfully and UpdatePaperStepUpdatedError. The names follow the existing "Action + Step + Outcome" shape, so anyone reading a switch over this enum can tell them apart from the create and change-properties results. I use one success and one error step for the export, not one pair per gloss enhancer setting. The gloss enhancer choice affects only what is exported, not how the result is presented. Two launch steps feeding the same result pair keeps the wizard's page set small.

The ordering matters more than it first looks. The enum starts with an explicit Unknown = 0 and the rest take implicit sequential values. Inserting the new members next to the launch steps would read nicely, but it would shift the value of every member after them. If any code stores, compares or logs these values as integers, that would quietly change behaviour. So the new members go strictly after CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded. That line only gains a trailing comma, and every existing member keeps the number it has today.

I also considered a separate, smaller enum for action outcomes, paired with the launch step. The wizard is driven by a single current-step value of this enum type, though, and a second enum would need a second piece of state in every view model that uses it. Extending the existing enum keeps the wizard's one-value state model intact.

The launch steps' comments also need a small change. Right now they only repeat the member name, so a maintainer looking at LaunchExportIccProfileGlossEnhancerOn has no hint that a result step follows. I add one line to each of the three launch summaries, naming the two steps that report its outcome. This keeps the doc comments honest and lets a reader jump from the action to its results. The new members carry the same "This line is used for ColorCenter System Wizard." sentence as their neighbours, so they look like the rest of the list.

Take two concrete inputs. Today, Enum.TryParse with the text "ExportIccProfileStepExportedError" returns false and leaves the default value, Unknown. With the new members it returns true and yields ExportIccProfileStepExportedError. Likewise, a view model that has just finished a paper update can set its step to UpdatePaperStepUpdatedSuccessfully. Today it would have had to stay on LaunchUpdatePaper, which also means "start the update", so the view could not tell whether to start or to confirm.

For existing code, nothing that names a current member changes meaning or value. A switch over the enum without cases for the new members falls through to its default branch exactly as it would for any unhandled value. Code that counts the values through Enum.GetValues, however, will see four more entries. That is probably harmless for a wizard step type, but it still has to be checked wherever such enumeration happens. Nothing in this file changes beyond the enum, and the controller interfaces above it and their implementers are untouched.

A test should pin down three things. First, the four new names parse and round-trip through ToString. Second, each new member's integer value is greater than that of CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded, which guards against someone later moving them into the middle. Third, a sample of existing members, for example Unknown and CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded, keep their current numeric values.

Wiring these steps into the actual export and update flows, and adding the pages that display them, is the follow-up work in the view models and views. This change only gives those flows the step values they need, and keeps it additive so no caller of the enum has to change today.

@@ -557,18 +557,21 @@
         /// <summary>
         /// This line is used for ColorCenter System Wizard.
         /// LaunchExportIccProfileGlossEnhancerOn.
+        /// Its outcome is reported by ExportIccProfileStepExportedSuccessfully or ExportIccProfileStepExportedError.
         /// </summary>
         LaunchExportIccProfileGlossEnhancerOn,
 
         /// <summary>
         /// This line is used for ColorCenter System Wizard.
         /// LaunchExportIccProfileGlossEnhancerOff.
+        /// Its outcome is reported by ExportIccProfileStepExportedSuccessfully or ExportIccProfileStepExportedError.
         /// </summary>
         LaunchExportIccProfileGlossEnhancerOff,
 
         /// <summary>
         /// This line is used for ColorCenter System Wizard.
         /// LaunchUpdatePaper.
+        /// Its outcome is reported by UpdatePaperStepUpdatedSuccessfully or UpdatePaperStepUpdatedError.
         /// </summary>
         LaunchUpdatePaper,
 
@@ -588,6 +591,30 @@
         /// This line is used for ColorCenter To Know if paper loaded has finished with print.
         /// CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded.
         /// </summary>
-        CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded
+        CreatePaperPresetStepCheckingPaperLoadedFinishedIsLoaded,
+
+        /// <summary>
+        /// This line is used for ColorCenter System Wizard.
+        /// ExportIccProfileStepExportedSuccessfully.
+        /// </summary>
+        ExportIccProfileStepExportedSuccessfully,
+
+        /// <summary>
+        /// This line is used for ColorCenter System Wizard.
+        /// ExportIccProfileStepExportedError.
+        /// </summary>
+        ExportIccProfileStepExportedError,
+
+        /// <summary>
+        /// This line is used for ColorCenter System Wizard.
+        /// UpdatePaperStepUpdatedSuccessfully.
+        /// </summary>
+        UpdatePaperStepUpdatedSuccessfully,
+
+        /// <summary>
+        /// This line is used for ColorCenter System Wizard.
+        /// UpdatePaperStepUpdatedError.
+        /// </summary>
+        UpdatePaperStepUpdatedError
     }
 }
